The travel tests check each way of moving between levels from only one starting point. Every HUD button is pressed from scene 2, spawn 0. The teleport trigger is tried for a single target. LevelManager.LoadLvl is only ever called for scene 2, spawn 0. Nothing shows that spawns 1 and 2 are reachable in every level, or that a destination does not depend on where the player stood. The street-pass booth is never tried at exactly ten coins. A few follow-on effects go unchecked: what the teleport saves, a repeated save, a repeated debug payout and a second HUD refresh. These paths should be covered across all scenes and spawns.

The file drives the game through a fake engine. Level registers a HUD, a tagged player and three spawn points at x = 10 × scene + index for scenes 2 to 4. Arrives then waits for the scene to change and for GameSettings to clear loadscene. After that it checks currSceneexit and the player's x. Because of the spawn layout, a single number tells me both which level loaded and which spawn was used. That makes it cheap to test many combinations, but the tests barely use it.

EachButtonAndTeleportLoadsItsSceneAndSpawn always resets to scene 2, spawn 0 before pressing a button. The comment says this is so that no case depends on the one before it. It also means a button that ignored its own target and reused the current spawn index would pass for every button whose target exit is 0: LoadRoom, LoadStreet and LoadStreettoSchool. The same goes for a button that picked its destination from the scene the player stands in. I want a second case that presses the same six buttons from other scenes and from spawns 1 and 2. Then the expected (scene, exit) can only come from the button itself.

One detail of Arrives constrains how I order these loads. It waits for Engine.scene == scene together with loadscene being false. If a load targets the scene the player is already in, that condition may hold before the reload starts. The currSceneexit or position assertion could then fail, or pass, for the wrong reason. So every load in the new cases must go to a scene different from the current one.

For the button case I therefore carry the starting scene and spawn in each tuple and choose them by hand. The start differs from the scene the previous button left the player in, and from the button's own target. The targets run 2, 3, 4, 3, 3, 4, so the starts are (3,2), (4,2), (2,1), (2,2), (4,1), (2,2). For the first entry the player is wherever Play.Launch left them, and 3 is not 2. The start spawns also differ from each target exit, so the check really separates the two.

I considered computing the start instead. Since 2 + 3 + 4 = 9, the scene that is neither current nor target is 9 minus both. But the first iteration starts from the launch scene, which probably lies outside 2 to 4, and the arithmetic would hide the intent. An explicit list reads better next to the existing tuple array.

LevelManager.LoadLvl itself deserves a plain matrix over all nine scene and spawn pairs. Today only (2, 0) is ever requested directly. If I loop spawns on the outside and scenes on the inside, every consecutive load changes scene: 2, 3, 4, then back to 2 with the next spawn. So the ordering rule holds with no bookkeeping. The first iteration, (2, 0) from the launch scene, is the same call the existing test already makes. Under the present tests a LoadLvl that clamped the spawn to 0 would go unnoticed. With the matrix, asking for scene 3, spawn 2 has to put the player at x = 32, and asking for scene 4, spawn 1 has to put them at x = 41.

The teleport gets the same treatment with a fixed list of nine targets: (3,0), (4,1), (2,2), (4,0), (3,1), (2,0), (3,2), (4,2), (2,1). The case starts from LoadLvl(2, 0), so each target is in a different scene from the one before it. Together the list covers spawns 0, 1 and 2 of each of scenes 2, 3 and 4. A new lvlteleport is built in each level the player stands in, because the earlier one belongs to a level that has been replaced. The trigger is fired with the player's collider, fetched the same way the existing test fetches it.

The existing teleport case checks the negative side of saving. A collider without the Player tag leaves Money unset. Its comment implies that the tagged player does save Money, but nothing asserts it. I add that assertion after Arrives(3, 2), with a matching comment. In the new teleport case I clear PlayerPrefs before each trigger and check for the Money key after each arrival. I only assert that the key exists, not its value. The file never states what number the teleport writes, and I do not want to pin something I cannot read from these lines.

The street-pass booth is tested at 9 coins, one short, and at 25. The boundary itself, exactly 10, is never tried. An off-by-one such as a strict "more than 10" comparison would still pass the current test. The new case builds the booth and its prompt the same way, with target scene 3, spawn 2. It first loads scene 2 so the purchase really changes scene. It opens the prompt, clears PlayerPrefs, sets Coins to 10 and calls BuyKey. It then asserts four things. The prompt closes. The "You don't have enough coins." message was not appended. Money exists and equals 10 − 10 = 0. The player arrives at x = 32. Checking HasKey as well matters, because GetInt on a missing key would also give 0.

In the existing booth case the keyed pass is only checked for where it sends the player. The test is named for "the key or ten coins", so with the key nothing should be charged. I record Coins just before the keyed StreetPass and assert it is unchanged after Arrives(3, 0). I deliberately do not assume that BuyKey left exactly 15 coins in the inventory. The only thing the file asserts is that 15 was saved as Money.

SaveLoadAndResetTheCharacter writes once and reads back once. A save that only wrote keys that were missing would pass. So after the round trip I change Coins to 5 and TopScore to 20, save again, and require Money and TopScore to read 5 and 20. Only then does the case call ResetAll and make its existing final assertion, which therefore still applies to the updated values.

HudShowsScoreAndCoins calls EventUpdate once, right after setting the score. A HUD that filled its texts only on the first update would pass. I add a second round: score 8, coins 3, then EventUpdate again, expecting ("8", "3"). Likewise DebugMenuGivesMoneyAndTeleports calls GiveMoney once and expects 110 from the starting 10. A second call must give 210, which rules out a payout that sets the total to a fixed amount instead of adding to it. The teleport to shool then happens with 210 coins. Arrives checks nothing about coins, so that part is unaffected.

The file header says which routes the tests use, so I extend it to mention LevelManager itself and the varied starting points. I change no existing assertion and no case loses a check. The helpers Level and Arrives stay exactly as they are, since every new case runs through them. Each new case registers Level for scenes 2 to 4 with the same loop the existing cases use.

@@ -2,8 +2,9 @@
  * Tests of moving between levels and of saving. Level builds a HUD, a tagged player with a
  * collider and three spawn points at x = 10 × scene + index. Because of this, Arrives can tell
  * from the player's x both which scene loaded and which spawn was used. The tests register Level
- * for scenes 2 to 4 and travel through the HUD buttons, a teleport trigger, the street-pass booth
- * and the debug menu.
+ * for scenes 2 to 4 and travel through LevelManager itself, the HUD buttons, a teleport trigger,
+ * the street-pass booth and the debug menu, from more than one starting scene and spawn. Every
+ * load goes to a scene other than the current one, so Arrives never passes on the old level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +66,66 @@
         Assert.False(Singletone<GameSettings>.instance.loadscene);
         teleport.gameObject.SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag("Player").GetComponent<Collider>());
         Arrives(3, 2);
+        // The player, unlike the ball, does save Money.
+        Assert.True(PlayerPrefs.HasKey("Money"));
+    }
+
+    [Fact]
+    public void LoadLvlReachesEverySpawnOfEveryLevel()
+    {
+        Play.Launch();
+        for (int scene = 2; scene <= 4; scene++) Engine.scenes[scene] = Level;
+        // Cycling through the scenes for each spawn means every load changes the scene.
+        for (int exit = 0; exit < 3; exit++)
+        {
+            for (int scene = 2; scene <= 4; scene++)
+            {
+                Singletone<LevelManager>.instance.LoadLvl(scene, exit);
+                Arrives(scene, exit);
+            }
+        }
+    }
+
+    [Fact]
+    public void ButtonsLeadToTheirSpawnWhereverThePlayerStands()
+    {
+        Play.Launch();
+        for (int scene = 2; scene <= 4; scene++) Engine.scenes[scene] = Level;
+        // Each button is pressed from a scene other than its target and the one the button before
+        // it left, and from a spawn other than its target, so only the button decides the result.
+        var buttons = new (string, int, int, int, int)[] { ("LoadRoom", 3, 2, 2, 0), ("LoadStreet", 4, 2, 3, 0),
+            ("LoadStreettoSchool", 2, 1, 4, 0), ("LoadSchooltoStreet", 2, 2, 3, 1), ("LoadSchooltoRoof", 4, 1, 3, 2),
+            ("LoadRooftoSchool", 2, 2, 4, 1) };
+        foreach (var (button, start, startExit, scene, exit) in buttons)
+        {
+            Singletone<LevelManager>.instance.LoadLvl(start, startExit);
+            Arrives(start, startExit);
+            typeof(PlayerUI).GetMethod(button).Invoke(Object.FindObjectOfType<PlayerUI>(), null);
+            Arrives(scene, exit);
+        }
+    }
+
+    [Fact]
+    public void TeleportSendsThePlayerToItsSceneAndSpawn()
+    {
+        Play.Launch();
+        for (int scene = 2; scene <= 4; scene++) Engine.scenes[scene] = Level;
+        Singletone<LevelManager>.instance.LoadLvl(2, 0);
+        Arrives(2, 0);
+        // Each target lies in a scene other than the one before it, and together they cover every
+        // spawn of every level.
+        var targets = new (int, int)[] { (3, 0), (4, 1), (2, 2), (4, 0), (3, 1), (2, 0), (3, 2), (4, 2), (2, 1) };
+        foreach (var (scene, exit) in targets)
+        {
+            // The teleport is built in the level the player stands in, as a level would hold it.
+            lvlteleport teleport = new GameObject("teleport").AddComponent<lvlteleport>();
+            teleport.sceneNum = scene;
+            teleport.spawnNum = exit;
+            PlayerPrefs.DeleteAll();
+            teleport.gameObject.SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag("Player").GetComponent<Collider>());
+            Arrives(scene, exit);
+            Assert.True(PlayerPrefs.HasKey("Money"));
+        }
     }
 
     [Fact]
@@ -88,6 +149,12 @@
         ui.LoadCharacter();
         Assert.Equal((4, 3, 12, 33), (player.Eyes, player.Shoes, player.TopScore, Singletone<InventoryManager>.instance.Coins));
 
+        // Saving again overwrites the earlier values rather than keeping them.
+        Singletone<InventoryManager>.instance.Coins = 5;
+        player.TopScore = 20;
+        ui.SaveCharacter();
+        Assert.Equal((5, 20), (PlayerPrefs.GetInt("Money"), PlayerPrefs.GetInt("TopScore")));
+
         ui.ResetAll();
         // ResetAll also removes LastSession, along with the character keys and Money.
         Assert.False(PlayerPrefs.HasKey("HairColor") || PlayerPrefs.HasKey("Money") || PlayerPrefs.HasKey("LastSession"));
@@ -104,6 +171,11 @@
         ui.EventUpdate();
         // The HUD coin text shows the starting 10 coins.
         Assert.Equal(("7", "10"), (ui.Score.text, ui.Coins.text));
+        // A later update shows the new values, not the ones from the first.
+        Singletone<PlayerManager>.instance.Score = 8;
+        Singletone<InventoryManager>.instance.Coins = 3;
+        ui.EventUpdate();
+        Assert.Equal(("8", "3"), (ui.Score.text, ui.Coins.text));
     }
 
     [Fact]
@@ -140,9 +212,40 @@
 
         // With the key, a new booth with no fields set sends the player to scene 3, spawn 0
         // without using the prompt.
+        // The key costs nothing, so the coins are the same after the trip.
         Singletone<InventoryManager>.instance.key = true;
+        int coins = Singletone<InventoryManager>.instance.Coins;
         new GameObject("ticketbuy").AddComponent<ticketbuy>().StreetPass();
         Arrives(3, 0);
+        Assert.Equal(coins, Singletone<InventoryManager>.instance.Coins);
+    }
+
+    [Fact]
+    public void StreetPassAtExactlyTenCoinsLeavesNothing()
+    {
+        Play.Launch();
+        for (int scene = 2; scene <= 4; scene++) Engine.scenes[scene] = Level;
+        Singletone<LevelManager>.instance.LoadLvl(2, 0);
+        Arrives(2, 0);
+        GameObject prompt = new GameObject("buykeymenu");
+        Text text = prompt.AddComponent<Text>();
+        ticketbuy booth = new GameObject("ticketbuy").AddComponent<ticketbuy>().Set("buykeymenu", prompt).Set("buykeymenutext", text);
+        booth.scene = 3;
+        booth.spawn = 2;
+        prompt.SetActive(false);
+
+        booth.StreetPass();
+        Assert.True(prompt.activeSelf);
+        // Exactly the price is enough: 10 − 10 = 0 is saved as Money, the prompt closes without the
+        // shortage message, and the player travels to scene 3, spawn 2.
+        PlayerPrefs.DeleteAll();
+        Singletone<InventoryManager>.instance.Coins = 10;
+        booth.BuyKey();
+        Assert.DoesNotContain("You don't have enough coins.", text.text);
+        Assert.False(prompt.activeSelf);
+        Assert.True(PlayerPrefs.HasKey("Money"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+        Arrives(3, 2);
     }
 
     [Fact]
@@ -154,6 +257,9 @@
         debug.GiveMoney();
         // GiveMoney adds 100 to the starting 10 coins.
         Assert.Equal(110, Singletone<InventoryManager>.instance.Coins);
+        // Each further call adds another 100.
+        debug.GiveMoney();
+        Assert.Equal(210, Singletone<InventoryManager>.instance.Coins);
         // Levels.shool takes the player to scene 4, spawn 0.
         debug.level = DebugMenu.Levels.shool;
         debug.LvlTeleport();
